A game prize award carries four separate consents, all of the same type, but nothing on it says which of them are still absent. Anyone who needs to know has to check each one by hand and can easily forget or mix one up. Let an award report which of its consents are not set, by their existing names and in a stable order, with an empty result when all are present. Existing properties must keep working as they do.

The award DTO holds ApparatusConsent, ProposerConsent, TransactionConsent and ObjectConsent, each a ConsentCommonShortDto with a plain getter and setter. The comment on ApparatusConsent already points out that only the names tell the four apart. That is the awkward part: the compiler cannot help someone who tests ProposerConsent twice and never looks at ObjectConsent, because both expressions have the same type and look equally right.

Take an award where ApparatusConsent and ObjectConsent are set and the other two are null. Today the object offers only four references, so the answer "proposer and transaction are missing" has to be assembled outside it with four null checks. With GetMissingConsentNames the same award returns a list holding "ProposerConsent" and "TransactionConsent". A freshly constructed award on which nobody has set a consent returns all four names, and one with all four set returns an empty list, never null, so a caller can loop over it or look at its count without a guard.

I return names rather than a single yes or no because the class's own difficulty is telling the consents apart. A boolean would say that something is absent and send the reader straight back to the four checks. Returning the consent objects would not help either, since the absent ones are null. Using nameof ties each string to its property, so a rename through tooling carries the reported text along, and a property that disappears stops the build instead of leaving a stale name behind.

I make it a method and not a read-only property on purpose. A DTO like this is probably serialized or mapped somewhere, and such code usually walks public properties; a computed property could then turn up as an extra field in output that others depend on. A method normally stays out of that. The four consent properties keep their types and accessors, so assigning and reading them works as before.

There is one limit that the wording should be honest about. A null here means that the short DTO is not set on this object. It may be that consent was never given, or that the related record was simply not loaded; the method cannot tell these apart, so its summary speaks of consents that are not set and makes no claim about whether consent was refused. It also does not look inside a ConsentCommonShortDto that is present. PrivacyPolicy sits among the consents but has a different type, so I leave it out.

The header comment says that all added members are auto-properties without logic, which stops being true, so it has to speak of properties and mention the one method. The list types need the System.Collections.Generic import. A test should pin down the new award with four names in declaration order, the mixed case above, the fully populated award with an empty list, and that setting a consent after a first call makes its name vanish from the next result, since each call builds a new list.

@@ -1,9 +1,12 @@
 /*
  * Extends the game-prize-award base record with related records held as short DTOs, in the same
  * layout as GamePlayerCommonDto. It differs by carrying a game and an apparatus consent, and by
- * lacking that class's User and Employee fields. All added members are plain get/set
+ * lacking that class's User and Employee fields. All added properties are plain get/set
  * auto-properties without logic, and the sibling short DTO and model classes add none of them.
+ * The one added method only reads the consent properties.
  */
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
   public class GamePrizeAwardCommonDto: GamePrizeAwardCommonBase
@@ -17,13 +20,39 @@
     public GameCommonShortDto Game { get; set; }
     /// <summary>
     /// ApparatusConsent makes four properties of ConsentCommonShortDto in this class, and only
-    /// their names distinguish them.
+    /// their names distinguish them. GetMissingConsentNames reports the unset ones by those names.
     /// </summary>
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ApparatusConsent { get; set; }
     public FenlaLin.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Names the consent properties that are not set on this object, in declaration order. The list
+    /// is empty when all four are set. Kept a method so that it does not count as a data field.
+    /// </summary>
+    public IList<string> GetMissingConsentNames()
+    {
+      var missing = new List<string>();
+      if (ApparatusConsent == null)
+      {
+        missing.Add(nameof(ApparatusConsent));
+      }
+      if (ProposerConsent == null)
+      {
+        missing.Add(nameof(ProposerConsent));
+      }
+      if (TransactionConsent == null)
+      {
+        missing.Add(nameof(TransactionConsent));
+      }
+      if (ObjectConsent == null)
+      {
+        missing.Add(nameof(ObjectConsent));
+      }
+      return missing;
+    }
 
     public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; }
